Group reads stop short or change footing when Microsoft Graph splits an answer into pages. The groups assigned to an application and the users of a group come from the first page only, so large tenants silently get incomplete lists. A user search fetches its first page through the client picked for the caller's scopes, but later pages through a different provider. We want complete lists in both cases, with the user result no longer carrying a next link and a failure on any of its pages returning null, and each search continued through the client that started it.

Graph answers collection requests in pages and puts a next link in the body when there is more to fetch. In the present code each read treats that link differently. GetUserIdsForGroupsAsync loops until the link is gone, the search stores it for a later call, and the application group read and GetUsersForGroupAsync do nothing with it. So two of the reads give an answer that looks complete and may not be.

The application group read sends a single request for appRoleAssignedTo, parses the body and takes only its value property. Suppose the assignments arrive as two pages, the first with 100 group entries and the second with 20. Today the list holds 100 groups and nothing is logged, because nothing failed. With a loop over the next link it holds 120.

GetUsersForGroupAsync at least admits in its summary that it returns only the first page. If a group is delivered as pages of 100, 100 and 50 users, the caller gets 100 users and a result that still carries a next link. I want one result with 250 users in the order Graph sent them, and no next link, since following it would fetch users the caller already has.

The search has a different fault. SearchGroupUsersAsync authenticates and sends through Gsc, the client chosen by the caller's granted scopes. SearchGroupUsersNextPageAsync sends the stored URL through _graphHttpProvider. The two pages of one search can therefore run on different credentials. If the injected provider lacks the right that the first client had, the second page probably fails, and the method then returns null, which is also what it returns when there is no further page. A user scrolling a list would simply see it end.

The cure for the search is to remember the client along with the URL. Reading Gsc again for the next page would be simpler, but that choice is made afresh each time, and granted scopes can change between two pages. A continuation belongs to the request that produced it, so I keep the client that served the previous page and use it until the search is finished.

I know the provider is registered as a singleton, so its search state is shared across whoever uses it. That is a reason to hold client and URL in one small immutable record rather than in two fields: a single reference is replaced in one go, and the next-page call reads it once into a local. This does not make two interleaved searches independent, because the later one still replaces the earlier one's continuation, exactly as the stored URL does today. Solving that would need a different public contract, and I leave it alone.

The same thought applies inside one request. The present code evaluates Gsc once to authenticate and once more to send, so the two could in principle differ. Passing a chosen client into a helper that does both removes that possibility. The user listing picks the client once, and the id listing picks it once per group, so no run of pages switches client midway.

Merging the user pages needs some care. The natural approach is to append to Value on the first GraphGroupUsersResult, but that leans on the property being a growable or settable collection, which would have to be checked. Merging the JSON instead asks nothing of the model: I keep the first page as a JsonObject, move the value entries of later pages into its array, drop the next link and deserialize once. Any other top-level property, such as the count the query asks for, stays as the first page gave it.

Two details follow from that choice. A JSON node can have only one parent, so a page's array has to be emptied before its entries can join another one; clearing it after copying the references out does that. The final deserialization must also use the web defaults, because that is what ReadFromJsonAsync applies today, and a single-page group should bind just as it does now.

Next links are absolute, while the requests in this class use relative paths such as v1.0/groups. The id loop and the search each contain their own reduction to path and query. With four readers I want one helper for it: a link whose path and query are /v1.0/groups/g/members?$skiptoken=t becomes v1.0/groups/g/members?$skiptoken=t, and an empty or missing link becomes null, which ends every loop. Graph's skip token travels through untouched.

Failure behaviour should follow what each method already promises. The application group read keeps the groups collected before a failure, so an error on the second page leaves the first page's groups in the list; a failed status still yields an empty string that JObject.Parse rejects. The user listing promises null on any failure, and I extend that to later pages. That is a visible difference: a large group whose second page fails gives null where it used to give the first page, but a partial list passed off as complete is the very thing I am trying to remove.

For the search, a failed next page must leave the stored page in place so the call can be repeated, and that holds because the record is replaced only after the page has been read and processed. A body that deserializes to null also leaves it alone, as now. A new search still clears the stored page first, so a failed search cannot leave a continuation from an earlier one. The size of a search page is still the caller's choice, and the search still hands out one page per call.

The cost is more round trips for large groups, and both complete listings now run as long as Graph has pages to give. GetUsersForGroupAsync passes its cancellation token to every page request, so a caller can stop it. The application group read has no token to pass and keeps CancellationToken.None; adding one would change its signature, and role assignments to a single application should rarely run to many pages.

Tests should pin down the paging with a fake provider that serves scripted pages. Three user pages should give every user in order with an empty next link, and a single page should give the same result as today. An error on page two should give null for users but the first page's groups for an application. For the search, I would let the scopes change between the two calls and assert that the second request goes to the client that served the first, that a failed next page can be retried, and that after the last page the method returns null without sending anything.

@@ -2,7 +2,9 @@
  * Queries Microsoft Graph for Entra groups assigned to an application, the enabled users with mail
  * in a group, and a paged user search within a group. Requests for group members go through a
  * Graph client chosen per call by the caller's granted scopes, and the others go through the
- * injected HTTP provider. The search keeps the next-page URL in instance state.
+ * injected HTTP provider. Listings follow every page Graph offers. The search hands out one page
+ * per call and keeps the next-page URL, with the client that has to request it, in instance
+ * state.
  * SearchGroupUsersAsync must therefore run before SearchGroupUsersNextPageAsync on the same
  * instance. Failures are logged and turned into empty or null results rather than thrown.
  */
@@ -15,6 +17,8 @@
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Contact = Selrodex.UnifiedClient.Services.Models.Contacts.Contact;
 
 namespace Selrodex.UnifiedClient.Services.Services.Graph;
@@ -40,9 +44,23 @@
 	}
 
 	/// <summary>
-	/// Relative path and query of the next search page; it is null when there is no further page.
-	/// </summary>
-	private string? _nextSearchRequestUrl = null;
+	/// The next search page; it is null when there is no further page.
+	/// </summary>
+	private NextSearchPage? _nextSearchPage = null;
+
+	/// <summary>
+	/// Relative path and query of a search page, with the client that served the page before it.
+	/// Both sit in one object so that they are always replaced together.
+	/// </summary>
+	private sealed record NextSearchPage(GraphServiceClient Client, string Url);
+
+	private const string NextLinkProperty = "@odata.nextLink";
+	private const string ValueProperty = "value";
+
+	/// <summary>
+	/// The same defaults that ReadFromJsonAsync applies.
+	/// </summary>
+	private static readonly JsonSerializerOptions _graphJsonOptions = new(JsonSerializerDefaults.Web);
 
 	/// <summary>
 	/// Reads the service principal's app role assignments and keeps only those whose principal is a
@@ -54,18 +72,20 @@
 		List<EntraGroup> groups = [];
 		try
 		{
-			var request = new HttpRequestMessage(HttpMethod.Get, $"v1.0/servicePrincipals(appId='{applicationId}')/appRoleAssignedTo")
-			{
-				Headers = { { "Accept", "application/json" } }
-			};
-
-			using var response = await _graphHttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
-			var responseString = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : string.Empty;
-			// On a failed status the response string is empty, so JObject.Parse throws and the
-			// catch returns an empty list.
-			var valueString = JObject.Parse(responseString).GetValue("value")?.ToString() ?? string.Empty;
-			if (valueString != null)
-			{
+			string? url = $"v1.0/servicePrincipals(appId='{applicationId}')/appRoleAssignedTo";
+			while (!string.IsNullOrEmpty(url))
+			{
+				var request = new HttpRequestMessage(HttpMethod.Get, url)
+				{
+					Headers = { { "Accept", "application/json" } }
+				};
+
+				using var response = await _graphHttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+				var responseString = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : string.Empty;
+				// On a failed status the response string is empty, so JObject.Parse throws and only
+				// the groups of the pages before it are returned.
+				var page = JObject.Parse(responseString);
+				var valueString = page.GetValue(ValueProperty)?.ToString() ?? string.Empty;
 				var appRoleAssignments = JsonConvert.DeserializeObject<List<AppRoleAssignment>>(valueString);
 				if (appRoleAssignments != null)
 				{
@@ -83,6 +103,8 @@
 						}
 					}
 				}
+
+				url = ToRelativeUrl(page.GetValue(NextLinkProperty)?.Value<string>());
 			}
 		}
 		catch (Exception ex)
@@ -94,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Returns only the first page Graph sends. It returns null on any failure, including a
-	/// non-success status.
+	/// Returns the users of all pages as one result without a next link. It returns null on any
+	/// failure, including a non-success status on a later page.
 	/// </summary>
 	public async Task<GraphGroupUsersResult?> GetUsersForGroupAsync(string groupId, CancellationToken cancellationToken = default)
 	{
@@ -105,21 +127,26 @@
 					  $"?$filter=accountEnabled eq true and mail ne null" +
 					  $"&$select=id,displayName,givenName,surName,mail,userPrincipalName&$orderby=displayName&$count=true";
 
-			// The ConsistencyLevel header accompanies the $count and $orderby advanced query on
-			// transitive members.
-			var request = new HttpRequestMessage(HttpMethod.Get, url)
-			{
-				Headers = { 
-					{ "Accept", "application/json" },
-					{ "ConsistencyLevel", "eventual" }
-				}
-			};
-
-			await Gsc.AuthenticationProvider.AuthenticateRequestAsync(request);
-			var response = await Gsc.HttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
-			response.EnsureSuccessStatusCode();
-
-			return await response.Content.ReadFromJsonAsync<GraphGroupUsersResult>(cancellationToken: cancellationToken);
+			var gsc = Gsc;
+			JsonObject? result = null;
+			while (!string.IsNullOrEmpty(url))
+			{
+				using var response = await SendMembersRequestAsync(gsc, url, cancellationToken);
+				var page = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken: cancellationToken);
+				url = ToRelativeUrl(page?[NextLinkProperty]?.GetValue<string>());
+				if (result == null)
+				{
+					result = page;
+				}
+				else if (page != null)
+				{
+					AppendMembers(result, page);
+				}
+			}
+
+			// All pages are merged by now, so the first page's next link no longer applies.
+			result?.Remove(NextLinkProperty);
+			return result?.Deserialize<GraphGroupUsersResult>(_graphJsonOptions);
 		}
 		catch (Exception ex)
 		{
@@ -143,35 +170,17 @@
 						  $"?$filter=accountEnabled eq true and mail ne null" +
 						  $"&$select=id&$orderby=displayName&$count=true";
 
+				var gsc = Gsc;
 				while (!string.IsNullOrEmpty(url))
 				{
-					var request = new HttpRequestMessage(HttpMethod.Get, url)
-					{
-						Headers = {
-							{ "Accept", "application/json" },
-							{ "ConsistencyLevel", "eventual" }
-						}
-					};
-
-					await Gsc.AuthenticationProvider.AuthenticateRequestAsync(request);
-					var response = await Gsc.HttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
-					response.EnsureSuccessStatusCode();
-
-					var users = await response.Content.ReadFromJsonAsync<GraphGroupUsersResult>(cancellationToken: cancellationToken);
-					url = null;
+					var users = await GetMembersPageAsync(gsc, url, cancellationToken);
 					if (users != null)
 					{
 						// Union drops ids already seen, so a user in two groups appears once; it
 						// is evaluated lazily at ToList.
 						userIds = userIds.Union(users.Value.Select(u => u.Id));
-						if (!string.IsNullOrEmpty(users.NextLink))
-						{
-							// The absolute next link is reduced to a path relative to the client's
-							// base address, e.g. "/v1.0/groups/g/...?$skiptoken=t" becomes
-							// "v1.0/groups/g/...?$skiptoken=t".
-							url = new Uri(users.NextLink).PathAndQuery.TrimStart('/');
-						}
 					}
+					url = ToRelativeUrl(users?.NextLink);
 				}
 			}
 			return userIds.ToList();
@@ -187,7 +196,7 @@
 	{
 		List<Contact> searchResults = [];
 		// Cleared first so a failed search leaves no next page from an earlier search.
-		_nextSearchRequestUrl = null;
+		_nextSearchPage = null;
 
 		// Single quotes are doubled for the OData literal before URI escaping, e.g. "O'Brien"
 		// becomes "O''Brien" and then is percent-encoded.
@@ -207,20 +216,12 @@
 					  $"&$orderby=displayName" +
 					  $"&$count=true";
 
-			var request = new HttpRequestMessage(HttpMethod.Get, url)
-			{
-				Headers = { { "Accept", "application/json" }, { "ConsistencyLevel", "eventual" } }
-			};
-
-			await Gsc.AuthenticationProvider.AuthenticateRequestAsync(request);
-			var response = await Gsc.HttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
-			response.EnsureSuccessStatusCode();
-
-			var userResult = await response.Content.ReadFromJsonAsync<GraphGroupUsersResult>(cancellationToken: cancellationToken);
+			var gsc = Gsc;
+			var userResult = await GetMembersPageAsync(gsc, url, cancellationToken);
 			if (userResult != null)
 			{
 				ProcessUserResult(userResult, searchResults);
-				SetNextRequestUrl(userResult.NextLink);
+				SetNextSearchPage(gsc, userResult.NextLink);
 			}
 		}
 		catch (Exception ex)
@@ -241,22 +242,15 @@
 		List<Contact>? searchResults = null;
 		try
 		{
-			if (!string.IsNullOrEmpty(_nextSearchRequestUrl))
-			{
-				var request = new HttpRequestMessage(HttpMethod.Get, _nextSearchRequestUrl)
-				{
-					Headers = { { "Accept", "application/json" }, { "ConsistencyLevel", "eventual" } }
-				};
-
-				var response = await _graphHttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
-				response.EnsureSuccessStatusCode();
-
-				var userResult = await response.Content.ReadFromJsonAsync<GraphGroupUsersResult>(cancellationToken: cancellationToken);
+			var nextPage = _nextSearchPage;
+			if (nextPage != null)
+			{
+				var userResult = await GetMembersPageAsync(nextPage.Client, nextPage.Url, cancellationToken);
 				if (userResult != null)
 				{
 					searchResults = [];
 					ProcessUserResult(userResult, searchResults);
-					SetNextRequestUrl(userResult.NextLink);
+					SetNextSearchPage(nextPage.Client, userResult.NextLink);
 				}
 			}
 		}
@@ -267,16 +261,68 @@
 		return searchResults;
 	}
 
-	private void SetNextRequestUrl(string nextLink)
-	{
-		if (!string.IsNullOrEmpty(nextLink))
-		{
-			var uri = new Uri(nextLink);
-			_nextSearchRequestUrl = uri.PathAndQuery.TrimStart('/');
-		}
-		else
-		{
-			_nextSearchRequestUrl = null;
+	private void SetNextSearchPage(GraphServiceClient client, string? nextLink)
+	{
+		var url = ToRelativeUrl(nextLink);
+		_nextSearchPage = url == null ? null : new NextSearchPage(client, url);
+	}
+
+	/// <summary>
+	/// Reduces an absolute next link to a path relative to the client's base address, e.g.
+	/// "/v1.0/groups/g/...?$skiptoken=t" becomes "v1.0/groups/g/...?$skiptoken=t". It returns null
+	/// when there is no link.
+	/// </summary>
+	private static string? ToRelativeUrl(string? nextLink)
+	{
+		return string.IsNullOrEmpty(nextLink) ? null : new Uri(nextLink).PathAndQuery.TrimStart('/');
+	}
+
+	/// <summary>
+	/// Authenticates and sends one group member request through the same client. It throws on a
+	/// non-success status.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendMembersRequestAsync(GraphServiceClient client, string url, CancellationToken cancellationToken)
+	{
+		// The ConsistencyLevel header accompanies the $count and $orderby advanced query on
+		// transitive members.
+		var request = new HttpRequestMessage(HttpMethod.Get, url)
+		{
+			Headers = { { "Accept", "application/json" }, { "ConsistencyLevel", "eventual" } }
+		};
+
+		await client.AuthenticationProvider.AuthenticateRequestAsync(request);
+		var response = await client.HttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+		response.EnsureSuccessStatusCode();
+		return response;
+	}
+
+	private static async Task<GraphGroupUsersResult?> GetMembersPageAsync(GraphServiceClient client, string url, CancellationToken cancellationToken)
+	{
+		using var response = await SendMembersRequestAsync(client, url, cancellationToken);
+		return await response.Content.ReadFromJsonAsync<GraphGroupUsersResult>(cancellationToken: cancellationToken);
+	}
+
+	/// <summary>
+	/// Moves the users of a later page to the end of the merged result.
+	/// </summary>
+	private static void AppendMembers(JsonObject result, JsonObject page)
+	{
+		if (page[ValueProperty] is not JsonArray pageUsers)
+		{
+			return;
+		}
+		if (result[ValueProperty] is not JsonArray users)
+		{
+			users = new JsonArray();
+			result[ValueProperty] = users;
+		}
+
+		// A node can have only one parent, so the page lets go of its users first.
+		var movedUsers = pageUsers.ToList();
+		pageUsers.Clear();
+		foreach (var user in movedUsers)
+		{
+			users.Add(user);
 		}
 	}
 
